Status messages shown to the user do not say which code they came from. Codes 3005 and 3007 both give the same unknown-error text, and every code the table does not know gives the same generic text, so a reported message often cannot be traced back to what the server answered. A caller should be able to ask for the usual Chinese message together with the status code it was looked up from. When no code came back at all, the text should say so. The messages that existing callers get today must stay exactly as they are.

Error_Status takes the code in its status parameter, overwrites that parameter with the message and returns it. The code is therefore gone from the result by the time anything is displayed. For a code with a message of its own that is tolerable, since a developer could search the table for the text. It stops working where several codes share one text, and that happens in two ways here.

The first is the pair 3005 and 3007, which both map to 未知错误; the comment above them already admits that a caller cannot tell them apart by the returned string. The second is the default branch, where every unlisted code turns into 其他错误. That one is worse, because a code nobody has entered in the table yet is exactly the one whose number matters. The missing-code case also lands there: null or an empty string gives 其他错误 too, so "the server sent something new" and "the server sent no status" look identical on screen.

What I want is a third public static method, Error_StatusDetail, that asks Error_Status for the message and appends the code to it. It has no switch of its own. The header comment says that two methods already hold the same table, and a third copy would be one more place to keep in step whenever a code is added. Building on Error_Status means that a new entry in that table appears in the detailed text without further work.

The other route would be to put the code straight into what Error_Status returns, or only into its default branch. I rule that out because it changes existing results. The class derived from this one passes the status response header to both Error_Status and Error_status, and probably shows or compares what it gets back. A separate method leaves that choice to each caller. Making it static and public follows Error_Status: derived types can call it directly, and other code can call it through the class name without an instance.

With the present lines, "3005" gives 未知错误, and so does "3007". Through the new method they give 未知错误(状态码:3005) and 未知错误(状态码:3007). An unlisted code such as "9999" gives 其他错误 today and gives 其他错误(状态码:9999) through the new method. Error_Status itself still answers 未知错误 and 其他错误 for those inputs, because its branches are not touched.

A missing code needs its own wording. Reading a response header that is not there most likely yields null, and plain concatenation would then leave a label with nothing behind it, which looks like a display fault. So null and the empty string both give 其他错误(无状态码). I do not trim or otherwise normalise the code. Error_Status compares the string as it is, so " 200" with a leading space falls through to the generic text, and the detailed form should show that same string, space included. Showing a cleaned-up 200 next to 其他错误 would be misleading.

A few comments have to move with this. The header speaks of neither method keeping state, and the class summary speaks of both lookups; with three methods those words no longer fit. The remark that the caller does not get the original code back, and the one about 3005 and 3007, stay true of Error_Status, but they should point the reader to the method that does keep the code. The same goes for the remark on the default branch, where the number is missed most.

A test should pin down that "3005" and "3007" give different detailed texts, each holding its own code, and that an unlisted code keeps its number. It should check that null and "" both give the text for a missing code. It should also confirm that Error_Status still returns the bare 未知错误 and 其他错误 for the same inputs, since existing callers depend on that. One listed code with a message of its own is worth including too, to show that the detailed text always starts with exactly what Error_Status returns.

@@ -2,12 +2,14 @@
  * Translates status codes returned by requests into Chinese messages for display. Two methods hold
  * the same code-to-message table. Error_Status is public and static, so it can be called without
  * an instance. Error_status is a protected instance method, so only this class or types derived
- * from it can call it. Neither keeps state, so calls can come in any order.
+ * from it can call it. Error_StatusDetail is public and static too; it has no table of its own and
+ * adds the code to the text that Error_Status gives, for messages that have to be traced back to
+ * the code. None of the three keeps state, so calls can come in any order.
  */
 namespace ObnoLix
 {
     /// <summary>
-    /// Declares no fields, so both lookups depend only on their argument; code outside the class
+    /// Declares no fields, so all lookups depend only on their argument; code outside the class
     /// can reach Error_status only through a derived type.
     /// </summary>
     public class Valnerex_Error
@@ -23,7 +25,8 @@
             // The switch compares the whole code string exactly and case-sensitively, so a value
             // such as " 200" with a leading space misses every case and reaches default; a null
             // code also reaches default because no case matches null. The parameter is overwritten
-            // with the message and returned, so the caller does not get the original code back.
+            // with the message and returned, so the caller does not get the original code back;
+            // Error_StatusDetail is the method to call when the code has to stay in the text.
             switch (status)
             {
                 // Codes from several ranges sit in one table: HTTP-style values such as 200, 404
@@ -65,6 +68,7 @@
                     break;
                 // 3005 and 3007 map to the same unknown-error text, while 3000 maps to a different
                 // one, so a caller cannot tell 3005 from 3007 by the returned string.
+                // Error_StatusDetail keeps the two apart, because the code follows the text.
                 case "3005":
                     status = "未知错误";
                     break;
@@ -139,12 +143,35 @@
                     status = "连接时头文件不恰当";
                     break;
                 // Any code not listed, including an empty string, becomes the generic other-error
-                // text, so the method never returns null and never throws.
+                // text, so the method never returns null and never throws. The unlisted code can
+                // only be seen through Error_StatusDetail.
                 default:
                     status = "其他错误";
                     break;
             }
             return status;
+        }
+        /// <summary>
+        /// 处理请求返回的状态码,并在提示信息后附上状态码
+        /// </summary>
+        /// <param name="status"></param>
+        /// <returns></returns>
+        public static string Error_StatusDetail(string status)
+        {
+            // The message comes from Error_Status, so a code added to that table shows up here
+            // without a further change.
+            string message = Error_Status(status);
+
+            // A response without a status gives null or an empty string; say so instead of
+            // showing a label with nothing behind it.
+            if (string.IsNullOrEmpty(status))
+            {
+                return message + "(无状态码)";
+            }
+
+            // The code is shown exactly as it was looked up, including any stray spaces, since
+            // those are what make a known code miss its case.
+            return message + "(状态码:" + status + ")";
         }
         /// <summary>
         /// 处理请求返回的状态码
